Reading a group's dimension value is harder to follow than it should be. In TryGetDimensionValue the whole main-thread lookup sits inside a negated condition, with a misaligned return beneath it, and an output nobody reads is held beside the real results. The type mapping repeats a long qualified name and leaves its fallback outside the switch. Please simplify both, with identical results for callers.

TryGetDimensionValue asks the application for a named selection's value and copies the answer to its out parameters on success. The lookup is a multi-line anonymous method placed inside `if (!Result(...))`, so the negation is at the top, the call is in the middle, and the return that depends on it comes after `}))` at the same indentation as the `if`. At a glance that return looks unconditional, which is a bad trait in a method whose two exits matter equally.

Two further things add noise. tempValueType is declared next to tempValue and tempDimensionType as though it were a third result, yet nothing reads it after the call; it exists only because TryGetNamedSelectionValue has a third out argument. And there are two enums called DimensionType, the public one and the one in OblaLio.Geometry, so the internal one is spelled out in full for the local, the parameter and all three case labels. In GetDimensionType the difference between the two sides of the mapping is the very thing a reader needs to see, and the long prefix buries it. The Linear fallback then sits after the switch, apart from the other outcomes.

I name the lookup's outcome in a local and test it on its own line, move the unused value type inside the delegate, and give the internal enum a using alias, as this file already does for several other types. The fallback becomes the switch's default. I consider converting the type inside the delegate, which would remove the internal local as well, but then the mapping would run on the main thread as part of the lookup. Keeping the delegate to the application call alone is the smaller change. The two captured locals stay, because an anonymous method cannot use out parameters, and they keep their starting 0 for definite assignment.

Behaviour should not move. If the application returns true with 12.5 and the internal Radial, the present lines set value to 12.5 and dimensionType to the public Radial and return true; the new lines do the same. If it returns true with an internal type other than Angular, Diametric or Radial, the present switch falls through to Linear, and the default label now gives Linear. If it returns false, both forms hand the out parameters to TryGetHelper.Failed and return what it returns. The access kind, the thread and the order of the calls are unchanged, and an exception from the lookup still leaves the method at the same point.

A test should pin down the three named mappings, one unmapped internal type that comes back as Linear, and the false path, where the result has to be that of TryGetHelper.Failed even if the application wrote something to its out arguments first. No signature changes, so nothing outside this class should need attention. The existing comments on the captured locals and on the failure path remain true; the only new one says why the value type is discarded.

@@ -16,6 +16,7 @@
 using ITransformInstance = OblaLio.ITransformInstance;
 using ITransformOcc = OblaLio.ITransformOcc;
 using NamedSelection = OblaLio.NamedSelection;
+using InternalDimensionType = OblaLio.Geometry.DimensionType;
 using Matrix = OblaLio.Api.V4.Geometry.Matrix;
 using Object = System.Object;
 using Point = OblaLio.Api.V4.Geometry.Point;
@@ -167,16 +168,18 @@
             // success. They start at 0 because the compiler cannot see that the delegate assigns
             // them before they are read.
             double tempValue = 0;
-            OblaLio.Geometry.DimensionType tempDimensionType = 0;
-            OblaLio.Geometry.DimensionValueType tempValueType;
+            InternalDimensionType tempDimensionType = 0;
 
             // The lookup runs on the main thread. A false result goes to TryGetHelper.Failed,
             // which sets both out values and supplies the return.
-            if (!Result(Access.Read, UseThread.Main, delegate
-            {
-                return ApplicationManager.Application.TryGetNamedSelectionValue(Subject, out tempValue, out tempDimensionType, out tempValueType);
-            }))
-            return TryGetHelper.Failed(out value, out dimensionType);
+            bool hasValue = Result(Access.Read, UseThread.Main, delegate
+            {
+                // The call requires the value type, but a group does not report it.
+                OblaLio.Geometry.DimensionValueType unusedValueType;
+                return ApplicationManager.Application.TryGetNamedSelectionValue(Subject, out tempValue, out tempDimensionType, out unusedValueType);
+            });
+            if (!hasValue)
+                return TryGetHelper.Failed(out value, out dimensionType);
 
             value = tempValue;
             dimensionType = GetDimensionType(tempDimensionType);
@@ -187,20 +190,22 @@
         /// Angular, Diametric and Radial map by name; any other internal type is reported as
         /// Linear.
         /// </summary>
-        private static DimensionType GetDimensionType(OblaLio.Geometry.DimensionType type)
+        private static DimensionType GetDimensionType(InternalDimensionType type)
         {
             switch (type)
             {
-                case OblaLio.Geometry.DimensionType.Angular:
+                case InternalDimensionType.Angular:
                     return DimensionType.Angular;
 
-                case OblaLio.Geometry.DimensionType.Diametric:
+                case InternalDimensionType.Diametric:
                     return DimensionType.Diametric;
 
-                case OblaLio.Geometry.DimensionType.Radial:
+                case InternalDimensionType.Radial:
                     return DimensionType.Radial;
-            }
-            return DimensionType.Linear;
+
+                default:
+                    return DimensionType.Linear;
+            }
         }
 
         /// <summary>
